Installation lookups let malformed identifiers through and turn away good ones. A verification ID pasted with a stray space or line break around it is refused for its length. Seven characters plus a space pass as a full ID, and so does an ID broken by whitespace in the middle. The lookup by numeric IDs refuses zero but accepts negatives. Whitespace around a verification ID should be ignored, whitespace or control characters inside it refused, and negative IDs refused exactly as zero is, all before any request is sent. Existing error texts and valid lookups must stay as they are.

Both installation lookups check their identifiers before building a URL, and both checks miss cases. The one that takes a verification ID calls GuardAgainstNullOrWhiteSpace and then compares the raw Length with 8. The one that takes two integers compares each with default(int) for equality. Each rule catches the most obvious mistake but lets neighbouring mistakes through, and the first also refuses input that is perfectly usable.

The root of the verification ID problem is that the length is measured on the text exactly as it arrives. Such an ID is probably typed or pasted by whoever runs the installer, so a trailing space or line break is an ordinary accident. With "AB12CD34 " the present condition sees 9 characters and throws "Verification ID must be exactly 8 characters.", although the ID itself has exactly 8. The message is then misleading as well, because the extra character cannot be seen.

The same measurement errs in the other direction. "AB12CD3 " holds only seven meaningful characters, yet its Length is 8, so it passes both checks and the method goes on to prepare the API URL. "AB12 D34" passes too, with a space in the middle. Neither can sensibly identify an installation, so the best outcome today is probably a failure from the server that says much less than an argument error would.

I want to trim first and measure afterwards. "AB12CD34 " then becomes "AB12CD34", has length 8 and proceeds, while "AB12CD3 " becomes "AB12CD3", has length 7 and is refused with the existing length message. "AB12 D34" is unchanged by trimming and still has length 8, so it needs a separate rule: any whitespace or control character left after trimming raises an ArgumentException for the same parameter, with a message that names that problem instead of the length.

I considered going further and accepting only letters and digits. The example in the comments has that shape, but nothing in these lines states the alphabet, and a stricter rule could refuse IDs the platform really issues. Whitespace and control characters are a safe line to draw, since they have no plausible place in a short code a person copies by hand. For the same reason I do not strip them from the middle: closing up "AB12 CD34" would be guessing at what was meant, so its 9 characters keep failing the length check. Upper and lower case are also left alone.

These steps belong together in one small private helper, NormalizeVerificationId, which returns the cleaned value. Assigning its result back to the verificationId parameter matters as much as the checks do. If the method validated a trimmed copy but carried on with the raw string, the stray space would still travel into the request. With the parameter reassigned, everything after that point in the method works on the cleaned ID. The required length becomes a named constant, used both in the comparison and in the message, so the two cannot drift apart while the rendered text stays the same.

For the integer lookup the fault is simply the equality test. A businessEntityId of -5 is not equal to default(int), so it passes and is used when the URL is prepared, and an installationId of -1 does the same. Changing both comparisons to less than or equal makes -5 raise "Business entity ID must be valid." and -1 raise "Installation ID must be valid.", while 12 and 34 go through as before.

The comment there points at GuardAgainstLessThanOrEqualToDefault, which the other methods use, and switching to it would be the obvious alternative. I prefer to keep the explicit throws. I would have to check which exception type and text that helper produces, and zero already has a defined result here: an ArgumentException with a specific message and parameter name. Widening the comparison extends that result to negatives without altering it for zero. The comment describing the gap becomes untrue, so it has to be rewritten along with the conditions.

Little changes for callers. The installer builds this class from its four API URLs, and neither the constructors nor the signatures of the two lookups are touched. A clean 8-character ID gives the same value after trimming and passes the extra check. Null, empty and all-blank values still meet the same guard first, so their failure stays as it is. The Begin trace line is written before validation, so it keeps showing the ID as it was supplied, which helps when someone wonders why a value was refused.

Tests should pin down both sides of each boundary. "AB12CD34" and "AB12CD34\r\n" should lead to the same request, while "AB12CD3 " and "AB12 D34" should raise an ArgumentException for verificationId with no request made, the first with the length message and the second with the whitespace one. For the integer lookup, 0 and -1 in either position should give the same message for that position, and 1 in both should be accepted. A substitute for the REST client is probably the easiest way to confirm that refused input sends nothing.

@@ -87,6 +87,10 @@
         /// A query-string key rather than a path segment; only GetInstallation(string) adds it.
         /// </summary>
         public const string VerificationIdParamName = "verificationid";
+        /// <summary>
+        /// Number of characters in a verification ID, not counting whitespace around it.
+        /// </summary>
+        private const int VerificationIdLength = 8;
         public const string AwsApiKeysEndpoint = "awsapikeys";
         public const string MachinesEndpoint = "machines";
         public const string TasksEndpoint = "tasks";
@@ -147,7 +151,8 @@
         }
 
         /// <summary>
-        /// Gets the installation by verification ID.
+        /// Gets the installation by verification ID. Whitespace around the ID is ignored, so a
+        /// pasted value with a trailing space or line break still works.
         /// </summary>
         public Installation GetInstallation(string verificationId)
         {
@@ -158,16 +163,9 @@
 
             try
             {
-                // The guard rejects null, empty or whitespace. The length check after it requires
-                // exactly 8 characters, so a 7-character value such as "AB12CD3" is rejected
-                // before any request is sent.
-                ArgumentHelpers.GuardAgainstNullOrWhiteSpace(verificationId, "verificationId");
-
-                // Verification ID must be 8 characters in length.
-                if (verificationId.Length != 8)
-                {
-                    throw new ArgumentException("Verification ID must be exactly 8 characters.", "verificationId");
-                }
+                // Throws for a malformed ID before any request is sent. The cleaned value replaces
+                // the argument, so the request never carries the surrounding whitespace.
+                verificationId = NormalizeVerificationId(verificationId);
 
                 // Prepare API URL.
                 var selectUrl = UriHelpers.MergeRelativeUrlPaths(WelbetorApiUrl, InstallationsEndpoint);
@@ -218,7 +216,7 @@
         }
 
         /// <summary>
-        /// Gets the installation by ID.
+        /// Gets the installation by ID. Both IDs must be greater than zero.
         /// </summary>
         public Installation GetInstallation(int businessEntityId, int installationId)
         {
@@ -228,14 +226,14 @@
 
             try
             {
-                // Only zero is rejected here. A negative ID passes and is placed into the URL,
-                // whereas the other methods check with GuardAgainstLessThanOrEqualToDefault.
-                if (businessEntityId == default(int))
+                // Zero and negative IDs are both rejected, so neither is ever placed into the URL.
+                // The checks are written out to keep these specific messages.
+                if (businessEntityId <= default(int))
                 {
                     throw new ArgumentException("Business entity ID must be valid.", "businessEntityId");
                 }
 
-                if (installationId == default(int))
+                if (installationId <= default(int))
                 {
                     throw new ArgumentException("Installation ID must be valid.", "installationId");
                 }
@@ -793,6 +791,33 @@
         }
         
         /// <summary>
+        /// Validates a verification ID and strips the whitespace around it. Whitespace inside the
+        /// ID is rejected rather than removed, because the intended value would be a guess.
+        /// </summary>
+        /// <param name="verificationId">Verification ID as supplied by the caller.</param>
+        /// <returns>The verification ID without surrounding whitespace.</returns>
+        private static string NormalizeVerificationId(string verificationId)
+        {
+            ArgumentHelpers.GuardAgainstNullOrWhiteSpace(verificationId, "verificationId");
+
+            var trimmedId = verificationId.Trim();
+
+            // Measured after trimming, so "AB12CD34 " is accepted and "AB12CD3 " is not.
+            if (trimmedId.Length != VerificationIdLength)
+            {
+                throw new ArgumentException($"Verification ID must be exactly {VerificationIdLength} characters.", "verificationId");
+            }
+
+            // A value such as "AB12 D34" has the right length but cannot be a complete ID.
+            if (trimmedId.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+            {
+                throw new ArgumentException("Verification ID must not contain whitespace or control characters.", "verificationId");
+            }
+
+            return trimmedId;
+        }
+
+        /// <summary>
         /// A new list is built for each call. Both headers carry version "1" and are attached to
         /// most RestClient calls in this class, but not to GetSigningKeys or the lambda request.
         /// </summary>
